When the emulated camera test waits for PictureTaken or TakingPictureFailed and the event never arrives, the message-pumping helper quietly gives up after ten seconds. The failure then shows up one line later as a confusing comparison against null, or as a NullReferenceException when the test reads the error code. A timeout should fail right where the test waits, with a message naming the event that never came. The helper should also allow a shorter wait, and its own behaviour (stop early, give up on timeout) should be covered by a quick test that needs no camera.

The camera test starts an asynchronous snapshot and then calls Pump with a condition such as taken != null. Pump runs Application.DoEvents in 10 ms steps until the condition holds or ten seconds pass, and it returns nothing. Its comment says so outright: it returns either way, so a timeout shows up in the caller's next assert. That is the weakness. After the first wait, the next assert is Assert.Equal(file, taken). On a timeout it reports an expected path against a null actual value, and nothing in that message says an event was missing. After the second wait it is worse. The next line reads failed.ErrorCode, so a missing TakingPictureFailed event surfaces as a NullReferenceException inside the test body.

I want Pump to tell its caller whether the condition held, and the caller to assert on that with a message naming the event. xUnit's Assert.True(bool, string) fits without any new import. A missing PictureTaken then fails at the wait with "PictureTaken was not raised within the timeout", and the missing failure event gets its own message.

I could throw from inside Pump on timeout instead. But Pump has no idea what it is waiting for, so the message would be generic, and a helper that always throws cannot be asked whether something happened. Returning a bool keeps Pump a plain wait primitive and lets each call site say what it expected.

I also want the timeout to be an option. The ten-second figure is right for a real camera round-trip, but it makes the helper itself slow to test. I add an int millisecond parameter with a default of 10000, so the existing calls keep their ten seconds. I use milliseconds rather than a TimeSpan because a TimeSpan cannot be a compile-time default.

The loop keeps its semantics. Today it checks done, then the clock, then pumps and sleeps. I write it as an endless loop that returns true as soon as done holds, returns false once DateTime.Now reaches the end time, and otherwise pumps and sleeps 10 ms. I avoid calling done again after a while loop, because that would make the number of checks depend on the loop's shape and could report a condition that only became true after the deadline. With the new shape, a condition that already holds is checked exactly once and Pump returns true without pumping. That matches the old behaviour, where an immediately true condition also skipped DoEvents.

I add a small fact for Pump that needs no form or camera. Take a condition ++checks >= 3 with a 1000 ms timeout. It returns true after exactly three checks, with two pumping steps in between, so checks equals 3. A condition that always returns false with a 50 ms timeout returns false. Because the first check happens before the deadline and is followed by a 10 ms sleep, it is checked more than once. Under the present code, the same 50 ms call cannot even be written, and the always-false case would only run out the ten seconds and return nothing to assert on. I deliberately assert no elapsed time. DateTime.Now has coarse resolution, and a timing bound would be flaky.

The comments have to follow. Pump's comment no longer claims that a timeout shows up in the next assert. It now describes the default, the optional timeout and the bool result. The camera test's comment about wiring the handlers first also says that a wait which runs out fails with the name of the missing event.

Callers are unaffected: Pump is private to this test class, the camera test's existing asserts stay as they are, and the existing calls keep the ten-second default. The new asserts only move a failure earlier and make its message clearer. No check is loosened: Assert.Equal(file, taken) and the WriteError check still run after a successful wait.

@@ -133,7 +133,7 @@
                 CameraSnapFailedEventArgs failed = null;
                 // Results arrive through events after StartTakingPicture has returned, so the
                 // handlers are wired first and the test then pumps messages until one of them
-                // fires.
+                // fires. A wait that runs out fails at once, naming the event that never came.
                 camera.PictureTaken += (s, e) => taken = e.Filename;
                 camera.TakingPictureFailed += (s, e) => failed = e;
                 Assert.True(camera.ChangeResolution(new CameraResolution(320, 240), false));
@@ -142,7 +142,7 @@
                 // completed is false here, which means the picture is saved later and PictureTaken
                 // reports the file name.
                 Assert.False(completed);
-                Pump(() => taken != null);
+                Assert.True(Pump(() => taken != null), "PictureTaken was not raised within the timeout");
                 Assert.Equal(file, taken);
                 using (Image image = Image.FromFile(file))
                     Assert.Equal(new Size(320, 240), image.Size);
@@ -150,7 +150,7 @@
                 // A path inside a folder that does not exist makes the save fail, and the failure
                 // is reported through TakingPictureFailed with WriteError.
                 camera.StartTakingPicture(Path.Combine(dir, "missing", "snap.png"), ImageFormat.Png, out completed);
-                Pump(() => failed != null);
+                Assert.True(Pump(() => failed != null), "TakingPictureFailed was not raised within the timeout");
                 Assert.Equal(CameraSnapFailedEventArgs.ErrorCodes.WriteError, failed.ErrorCode);
                 camera.DetachFromHost();
                 form.Close();
@@ -160,16 +160,35 @@
             Directory.Delete(dir, true);
         }
 
-        private static void Pump(Func<bool> done)
-        {
-            // Runs the Windows message loop in 10 ms steps until done holds or ten seconds pass.
-            // It returns either way, so a timeout shows up in the caller's next assert.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
+        private static bool Pump(Func<bool> done, int timeoutMilliseconds = 10000)
+        {
+            // Runs the Windows message loop in 10 ms steps until done holds or the timeout, ten
+            // seconds by default, passes. It returns true when done held and false on a timeout,
+            // so the caller can assert on it and name what it waited for.
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            while (true)
             {
+                if (done())
+                    return true;
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        [Fact]
+        public void Pump_ReportsWhetherTheConditionHeldBeforeTheTimeout()
+        {
+            // A condition that becomes true on its third check stops the wait right there.
+            int checks = 0;
+            Assert.True(Pump(() => ++checks >= 3, 1000));
+            Assert.Equal(3, checks);
+            // A condition that never holds is checked more than once, and false is returned once
+            // the short timeout has passed.
+            checks = 0;
+            Assert.False(Pump(() => { checks++; return false; }, 50));
+            Assert.True(checks > 1);
         }
 
         [Fact]
